The three resource tax save methods each carry their own full copy of the steps that find or create the TS_BB_BSY record for the period and refresh its formula check result. Each also cuts the fill date out of its cell with the same long chain of repeated expressions. Any correction to these rules has to be made three times, and a missed copy would make one form save differently from the others. Each rule should exist once and be shared by all three forms. Stored values, the order of database calls and failure behaviour must stay exactly as they are.

Each of the three save methods opens with the same sequence. It casts the sheet's Tag to an int, asks GetModel for a TS_BB_BSY record by G3_djxh, form number and strSQ, and inserts a record and reads it back when nothing is found. If there is a record after that, it recomputes SFGSJY and calls Update. I compare the three copies field by field, and the form number is the only value that differs: 20701001, 20702001 or 20703001.

The form number appears three times in each copy: in the first lookup, in BDH of the new record, and in the read-back. That is where the repetition is risky. If one of the three is mistyped when a copy is made for another form, the record is inserted under one number and looked up under another, and the compiler has nothing to say about it. With a single parameter feeding all three uses, they cannot disagree.

The second repetition is tbrq. Each main row reads a date cell, trims it three times and takes Substring(5, 4), Substring(10, 2) and Substring(13, 2). The cell is [3, 4] in the first form, [3, 7] in the second and [2, 4] in the third, but the positions are identical. On one long line, with the cell address written out three times, it is hard to see that only the address varies.

I want one private method for the record, taking the sheet and the form number and returning the record, or null if it still cannot be read back. I call it SaveBSYHeader, since it always writes something when a record exists. The three private save methods stay where they are: SaveZYS20701001, SaveZYS20702001 and SaveZYS20703001 keep their names and their SheetView parameter, because the form's event code calls each of them with fpSpread1.ActiveSheet.

The Tag cast moves into that method as well. In the present code Step serves only the two Get_FormulaEn calls around the record, so leaving it in the callers would mean passing along a value they have no other interest in. Keeping the cast as the first statement also preserves the failure order: a Tag that is not a boxed int throws before any database call, as it does today.

The null check stays in the callers. The shared method needs its own check before it refreshes SFGSJY, but each caller still has to decide whether to build rows. I could have it throw when the read-back fails and drop the callers' checks, but that would change the outcome: today a missing record skips the block quietly and the method carries on after it. Returning null keeps that path.

A tempting simplification is to skip the Update right after an insert, since SFGSJY has just been stored with the same computation. I leave it alone. The present code computes the value and calls Update on every save where a record exists, including a fresh one, and I cannot assume that Update has no other effect in the data layer. The aim is one copy of the behaviour, not a different behaviour.

Take SaveZYS20702001 with a sheet whose Tag is 1 and no stored record for the period. Under the present lines GetModel is called with 20702001 and gives null, a model with BDH 20702001 is added, GetModel runs again with the same keys, then SFGSJY is set from step 1 and Update is called. Under the new lines the caller passes 20702001 and the same four database calls happen in the same order with the same arguments. If the record already exists, both versions make one GetModel call and one Update.

For the date I add GetTbrq, which takes the cell text, trims it once and joins the three pieces. With the text 填表日期：2016年03月15日, the first five characters are the label, so the pieces are 2016, 03 and 15, and the result is 20160315 both before and after. Passing the text rather than a row and a column keeps the method independent of the grid and leaves the cell address readable at each call.

The fixed positions have limits, and I keep them. With a month written as one digit, 填表日期：2016年3月15日, the pieces are 2016, 3月 and 5日, so today's code yields 20163月5日, and the shared method yields the same. An empty cell makes the first Substring throw ArgumentOutOfRangeException in both versions. Whether such text can reach the cell probably depends on how the form fills it, which is a separate question. If the rule is ever made stricter, there will be one place to do it.

I also consider going further and building the whole TS_DSSBB_MAIN object in one shared place. Even around the date line the forms differ: the third takes zclx from G3_djzclxDm, while the first two store an empty string there. A shared builder would need a way to override such fields per form, and that would hide the differences a reader most needs to see. The record handling and the date rule have no such exceptions, so I stop there.

On types, the form number becomes an int parameter where the code now passes an integer literal. An int variable goes wherever that literal goes for the usual parameter types such as int, long or decimal; only an unsigned parameter would refuse it, which is improbable for a form number. The build settles that at once. The SheetView parameter is written with its full namespace, like the existing signatures, and GetTbrq can be static because it touches no form state.

The comments need care, because several of them explain the insert and the read-back inside the first method. Those explanations move with the code they describe, and the callers keep only a short remark on what the record is for and what a null result means. The remark in the second method that its sequence repeats the one in SaveZYS20701001 goes away, since there is no longer a sequence there to compare.

A test should pin the sequence for each of the three form numbers: with no record, one lookup, one insert, a second lookup and one update, all carrying that form's number; with a record, one lookup and one update; with a read-back that still gives null, no update. For the date, the two texts above and an empty string cover the normal result, the unpadded month and the exception. Beyond that, saving each sheet once for a new period and once again is a sensible manual check, because the methods work directly on the grid.

@@ -41,51 +41,13 @@
         /// </summary>
         private void SaveZYS20701001(FarPoint.Win.Spread.SheetView sheet)
         {
-            // Step is the sheet's Tag as an int and goes to Get_FormulaEn twice: when a new header
-            // is inserted and when an existing one is updated.
-            int Step = (int)sheet.Tag;
-            // The header record is keyed by registration number, form number and period; it holds
-            // the BXH that ties the item and main rows to this form.
-            TS_BB_BSY model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20701001, strSQ);
-
-            // On the first save for this period the header record is inserted, then read back so
-            // the database-assigned BXH is available.
-            if (model_bsy == null)
-            {
-                // The new header starts with empty QSSJ and JZSJ strings and LRSJ set to the
-                // current local time. DJXH repeats the key used by GetModel, so the lookup on the
-                // next lines can find it.
-                TS_BB_BSY model = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20701001,
-                    SSSQ = strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, Step),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                // Add does not return the key, so the code has no BXH until the record is read
-                // back.
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(model);
-                // The read-back uses the same three keys as the first lookup. Only this second
-                // result decides whether the rest of the save runs.
-                model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20701001, strSQ);
-            }
+            // The header record holds the BXH that ties the item and main rows to this form.
+            TS_BB_BSY model_bsy = SaveBSYHeader(sheet, 20701001);
 
             // If the header is still null after the insert and read-back, no item or main rows are
             // written. The log entry and display refresh below still run.
             if (model_bsy != null)
             {
-
-                // The formula check result is refreshed on every save, including for a header that
-                // was just inserted with the same value.
-                model_bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, Step);
-                // Update writes the whole header model back, carrying the freshly computed SFGSJY.
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(model_bsy);
-
-
                 // One model per item row is collected here in sheet order and stored in a single
                 // DeleteAddTran call after the main row.
                 List<TS_ZYS_20701001> list = new List<TS_ZYS_20701001>();
@@ -165,7 +127,7 @@
                     xmmc = "",
                     sqq = periodStart,
                     sqz = periodEnd,
-                    tbrq = sheet.Cells[3, 4].Text.Trim().Substring(5, 4) + sheet.Cells[3, 4].Text.Trim().Substring(10, 2) + sheet.Cells[3, 4].Text.Trim().Substring(13, 2),
+                    tbrq = GetTbrq(sheet.Cells[3, 4].Text),
                     nsrlb = "",
                     zclx = "",
                     hy = "",
@@ -239,41 +201,12 @@
         /// </summary>
         private void SaveZYS20702001(FarPoint.Win.Spread.SheetView sheet)
         {
-            // The sheet Tag must hold the boxed int step index used to look up the formula check;
-            // any other value makes the cast throw.
-            int Step = (int)sheet.Tag;
-            // The same find-or-insert sequence as in SaveZYS20701001 follows, keyed on form number
-            // 20702001.
-            TS_BB_BSY model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20702001, strSQ);
-
-            if (model_bsy == null)
-            {
-                TS_BB_BSY model = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20702001,
-                    SSSQ = strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, Step),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(model);
-                model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20702001, strSQ);
-            }
+            TS_BB_BSY model_bsy = SaveBSYHeader(sheet, 20702001);
 
             // As in the first form, a header that cannot be read back skips every row write but
             // not the log entry.
             if (model_bsy != null)
             {
-
-                // SFGSJY is recomputed from the same Step even when the header was inserted a
-                // moment earlier.
-                model_bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, Step);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(model_bsy);
-
-
                 // Holds the item models for form 20702001 until they replace the stored rows under
                 // BXH.
                 List<TS_ZYS_20702001> list = new List<TS_ZYS_20702001>();
@@ -341,7 +274,7 @@
                     xmmc = "",
                     sqq = periodStart,
                     sqz = periodEnd,
-                    tbrq = sheet.Cells[3, 7].Text.Trim().Substring(5, 4) + sheet.Cells[3, 7].Text.Trim().Substring(10, 2) + sheet.Cells[3, 7].Text.Trim().Substring(13, 2),
+                    tbrq = GetTbrq(sheet.Cells[3, 7].Text),
                     nsrlb = "",
                     zclx = "",
                     hy = "",
@@ -405,35 +338,10 @@
         /// </summary>
         private void SaveZYS20703001(FarPoint.Win.Spread.SheetView sheet)
         {
-            int Step = (int)sheet.Tag;
-            // The same find-or-insert sequence applies, keyed on form number 20703001.
-            TS_BB_BSY model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703001, strSQ);
-
-            if (model_bsy == null)
-            {
-                TS_BB_BSY model = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20703001,
-                    SSSQ = strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, Step),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(model);
-                model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703001, strSQ);
-            }
+            TS_BB_BSY model_bsy = SaveBSYHeader(sheet, 20703001);
 
             if (model_bsy != null)
             {
-
-                // The formula check result is refreshed before any row of this form is rebuilt.
-                model_bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, Step);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(model_bsy);
-
-
                 // Holds one model per item row of the 20703001 layout, from row 8 down to six rows
                 // above the bottom.
                 List<TS_ZYS_20703001> list = new List<TS_ZYS_20703001>();
@@ -507,7 +415,7 @@
                     xmmc = "",
                     sqq = periodStart,
                     sqz = periodEnd,
-                    tbrq = sheet.Cells[2, 4].Text.Trim().Substring(5, 4) + sheet.Cells[2, 4].Text.Trim().Substring(10, 2) + sheet.Cells[2, 4].Text.Trim().Substring(13, 2),
+                    tbrq = GetTbrq(sheet.Cells[2, 4].Text),
                     nsrlb = "",
                     zclx = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.G3_djzclxDm.ToString(),
                     hy = "",
@@ -568,6 +476,52 @@
             // whatever the outcome of the row writes.
             FpSOperater.DisplayBBZT(fpSpread1, strSQ);
         }
+
+        /// <summary>
+        /// 查找或新增指定表单当前属期的TS_BB_BSY记录，并刷新公式校验结果；仍无记录时返回null
+        /// </summary>
+        private TS_BB_BSY SaveBSYHeader(FarPoint.Win.Spread.SheetView sheet, int bdh)
+        {
+            // The sheet Tag must hold the boxed int step index used to look up the formula check;
+            // any other value makes the cast throw before anything is stored.
+            int Step = (int)sheet.Tag;
+            TS_BB_BSY model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, strSQ);
+
+            if (model_bsy == null)
+            {
+                TS_BB_BSY model = new TS_BB_BSY
+                {
+                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                    BDH = bdh,
+                    SSSQ = strSQ,
+                    LRSJ = DateTime.Now,
+                    QSSJ = string.Empty,
+                    JZSJ = string.Empty,
+                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, Step),
+                    DJXH = PublicInfo.Sys_Comp.G3_djxh
+                };
+                // The record is read back after the insert so that its BXH is available.
+                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(model);
+                model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, strSQ);
+            }
+
+            // The formula check result is refreshed on every save, even for a new header.
+            if (model_bsy != null)
+            {
+                model_bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, Step);
+                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(model_bsy);
+            }
+            return model_bsy;
+        }
+
+        /// <summary>
+        /// 从填表日期单元格文本中按固定位置截取年、月、日
+        /// </summary>
+        private static string GetTbrq(string cellText)
+        {
+            string text = cellText.Trim();
+            return text.Substring(5, 4) + text.Substring(10, 2) + text.Substring(13, 2);
+        }
         #endregion
 
         #endregion
